When a ride ends, the game-over panel appears with nothing about the ride itself. The score, coins and experience are only saved in the background, and the player never sees whether the saved best score was beaten. Coins also keep paying out every second after a crash and before the rider has control, so the ride's coin total keeps growing after the result is settled. The panel should show a short summary of the ride that counts up: score, best score, coins, experience, top speed and time ridden, plus a marker when the best is beaten. Coins should only pay out while the ride is live.

Today the per-frame work in Update is split in two. The first half counts getCoinsTime down every frame, whatever state the ride is in. It writes the speed label in one of two unit branches, and it pays 5 or 15 coins whenever the countdown reaches zero. The second half updates the score and the dashboard, and only that half is guarded by the live-ride condition: not paused, not game over, and Common.isControl. The coin countdown runs on scaled time, so a pause stops it, as its field comment says. Nothing else stops it. After MotoControl reports the crash and GameOver runs, the timescale is still 1, so coins keep arriving through the two-second wait before the panel opens and for as long as the panel stays up. The same is true before the rider gains control. GameOver has already saved the record by then, so those coins never reach storage. Any figure shown on the panel from the in-memory player would still be inflated by them.

The panel is the second gap. GameOver saves the record and starts DisplayGameOverUI, and that coroutine only waits 2 s and activates gameOverPlane. The class already holds score, bestSocre, coins and playerExp, but none of them reach the screen at the end of a ride. Whether a new best was set is decided inside GameOver and then forgotten.

I want one notion of "the ride is live" in Update, and I want it to drive everything that accrues. I compute a local isRiding from the same three flags the score block already uses. The countdown only runs under it, and the payout check is also gated on it. The score and dashboard block switches to the same local, so the two halves cannot drift apart. Pause behaviour does not change, because a pause already made the ride not live and stopped scaled time. The changes come after a crash and before control, where no more coins pay out.

The top speed and the ride time accrue under the same flag. For the ride time I add Time.deltaTime only while isRiding, so paused stretches and the post-crash wait are not counted. For the top speed I keep the raw MotoControl.currentSpeed maximum, not a displayed number, and convert it only when the summary is built. That way the one conversion decides both the live label and the summary figure.

That conversion is the reason for the one refactor in Update. The two unit branches repeat the same arithmetic and the same payout block, and the payout reads its threshold back by parsing the label it has just written. I move the arithmetic into a helper, ToDisplaySpeed, and copy the expressions exactly: the mph value is (int)(s × 3.6 × 0.6213712 + 0.001), and the km/h value is that inner sum times 1.6 before the cast. The unit text moves into SpeedUnit. The payout then compares the integer directly against 60 in mph or 96 in km/h. The explanatory comments about 3.6, 0.6213712, the +0.001 and the ×1.6 quirk move onto the helper with their worked examples, so they stay true. I do not correct the 1.6 factor. Doing so would change the number every player sees, and it is not part of this task.

Here are two worked values, the same before and after. At speed 30 in km/h mode the label shows 107, which is below 96? No, 107 is at least 96, so a live second pays 15. At speed 25 the mph value is 25 × 3.6 × 0.6213712 + 0.001 = 55.924, and × 1.6 gives 89.48. The label shows 89 and pays 5. The thresholds also agree across units: an inner mph value of 60.0 gives exactly 96 km/h, and 59.9 gives 95.84, shown as 95. So "60 mph" and "96 km/h" mark the same cut-off, which is why one shared comparison with a unit-chosen threshold is safe.

For the panel I add optional public UILabel fields: overScore, overBest, overCoins, overExp, overTopSpeed and overTime. I also add a GameObject newBestTip and a countUpTime that defaults to 1 s. The scene setup that builds this component assigns only the existing fields and hands gameOverPlane over as a finished object. So every new field must be allowed to stay empty, and each use checks for null. Without that, the existing scene would throw as soon as the panel opens. I considered looking the labels up by child name under gameOverPlane instead, but that would tie the code to names the panel's own component probably already uses differently. Explicit fields keep the wiring visible.

Whether the best was beaten has to be captured in GameOver, before bestSocre is overwritten. I store it in isNewBest as (int)player.score > player.bestSocre. The existing update condition compares the untruncated float, so a score of 100.4 against a best of 100 still writes 100 back. It is not shown as a new best, because nothing actually improved. With a score of 1234.9 against a best of 900, isNewBest is true and the saved best becomes 1234. The save itself is untouched: same key, same record, same values. The summary only reads the record afterwards.

DisplayGameOverUI keeps its 2 s wait and still activates the panel first. It then writes the fixed figures: best score in the same "000000" format as the live score, top speed with its unit, and ride time as minutes and two-digit seconds, where 125.7 s reads "2:05". Next it starts count-ups for coins and experience and waits on the score count-up. When the score has finished counting, it activates newBestTip with a TweenScale pop, if the ride set a new best. TweenScale.Begin is already used here for the gear icon, so the badge animates the same way. The badge is deactivated in Init and again before counting, so a reused panel never shows a stale marker.

The count-up coroutine runs on Time.deltaTime. By the time the panel opens the timescale is 1, and BackPause refuses to pause once Common.isGameOver is set, so scaled time keeps moving. Each frame it writes target × elapsed / duration, truncated, and it always ends by writing the exact target. A short or zero duration therefore still lands on the right number. It exits at once for a null label, which is how the optional fields are skipped. I cast coins and experience to int when passing them. That is harmless if they are already integers, and it keeps the call valid if the record stores them otherwise.

Other things have to move with this. Init resets topSpeed, rideTime and isNewBest alongside the other per-ride values. Replay reloads the scene anyway, but the explicit reset keeps the per-ride rule in one place. The file header said coins are granted once a second with no condition, and the getCoinsTime comment said only a zero timescale stops the countdown. Both become false, so I rewrite them. The GameOver summary comment gains the panel-filling step. Public names that other code relies on stay as they are: AddScore, AddCoins and AddExp, the GameOver message target, and every field the scene setup assigns.

A coin added through AddCoins from elsewhere, such as a pickup, is unaffected by the gating. Only the timed payout in Update is gated. The summary shows player.coins as stored, which includes the 50 the ride starts with, and this matches what is saved.

A test should pin down several things. No timed coins are added while Common.isControl is false or Common.isGameOver is true. Ride time does not grow during a pause. The speed label shows 107 for speed 30 in km/h mode and 67 in mph mode, exactly as before. isNewBest is false for a score of 100.4 against a best of 100 and true for 1234.9 against 900. A panel with none of the new fields assigned still opens without errors.

@@ -3,9 +3,11 @@
  * loads the saved player record, resets the per-ride score, coins and experience, adds the current
  * bike's score bonus to the multiplier and routes every button to BtnClick. Each frame, Update
  * reads the static speed and gear from MotoControl and the flags in Common, converts the speed to
- * the chosen unit, grants coins once a second, adds to the score while the ride is live and moves
- * the dashboard cursor and needle. Pausing sets Time.timeScale to 0 and Common.isPause, and GoOn,
- * Replay and MainMenu all set the timescale back to 1 before play resumes or a scene loads.
+ * the chosen unit and, while the ride is live, grants coins once a second, tracks the ride time
+ * and top speed, adds to the score and moves the dashboard cursor and needle. Pausing sets
+ * Time.timeScale to 0 and Common.isPause, and GoOn, Replay and MainMenu all set the timescale back
+ * to 1 before play resumes or a scene loads. When the ride ends, the game-over panel shows a
+ * counting-up summary of the ride in whichever summary labels are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,25 @@
 	public GameObject pausePlane;
 	public GameObject gameOverPlane;
 	/// <summary>
+	/// Optional labels on the game-over panel for the ride summary. Any label left unassigned is
+	/// skipped, so a panel without them still opens as before.
+	/// </summary>
+	public UILabel overScore;
+	public UILabel overBest;
+	public UILabel overCoins;
+	public UILabel overExp;
+	public UILabel overTopSpeed;
+	public UILabel overTime;
+	/// <summary>
+	/// Optional badge on the game-over panel, shown after the score has counted up when the ride
+	/// beat the saved best score.
+	/// </summary>
+	public GameObject newBestTip;
+	/// <summary>
+	/// Seconds the summary numbers take to count up from zero.
+	/// </summary>
+	public float countUpTime = 1f;
+	/// <summary>
 	/// Needle angle in degrees, from 0 at minSpeed up to a cap of 180.
 	/// </summary>
 	private float rotAngle;
@@ -50,10 +71,23 @@
 	/// </summary>
 	private int currentGear=1;
 	/// <summary>
-	/// Countdown to the next coin payout. It runs on scaled time, so it stops while Time.timeScale
-	/// is 0.
+	/// Countdown to the next coin payout. It only runs while the ride is live, so it stops while
+	/// paused, after the ride is over and before the player has control.
 	/// </summary>
 	private float getCoinsTime = 1f;
+	/// <summary>
+	/// Highest MotoControl.currentSpeed reached while the ride was live, converted for display
+	/// only when the summary is built.
+	/// </summary>
+	private float topSpeed;
+	/// <summary>
+	/// Seconds of live riding, on scaled time, excluding pauses and the wait after the ride ends.
+	/// </summary>
+	private float rideTime;
+	/// <summary>
+	/// Set in GameOver when the truncated ride score beats the saved best.
+	/// </summary>
+	private bool isNewBest;
 
 	void Start ()
 	{
@@ -68,6 +102,12 @@
 		player.score = 0;
 		player.coins = 50;
 		player.playerExp = 20;
+		topSpeed = 0;
+		rideTime = 0;
+		isNewBest = false;
+		if (newBestTip != null) {
+			newBestTip.SetActive (false);
+		}
 		// The attribute lookup takes currentMoto + 1, the same offset SelectMotoUI uses for its
 		// bike index.
 		scoreBouns += DataManger.GetInstance ().GetMotoAttribute (Common.currentMoto + 1).scoreBonus;
@@ -90,42 +130,30 @@
 	void Update ()
 	{
 		BackPause ();
-		getCoinsTime -= Time.deltaTime;
-		if (Common.isMph) {
-			// 3.6 turns the speed into km/h and 0.6213712 turns km/h into mph. The +0.001 lifts
-			// values that fall just short of a whole number before the int cast. Example: speed 30
-			// gives 108 km/h, then 67.1 mph, shown as 67.
-			speed.text = ((int)(MotoControl.currentSpeed * 3.6f * 0.6213712f + 0.001f)).ToString ();
-			isKm.text = "Mph";
-			if(getCoinsTime<=0){
-				getCoinsTime = 1f;
-				// The coin threshold is read back from the label just written: 60 mph here, or 96
-				// in km/h mode, pays 15 coins a second, and anything slower pays 5.
-				if(int.Parse(speed.text)>=60){
-					AddCoins(15);
-				}
-				else{
-					AddCoins(5);
-				}
-			}
-		} else {
-			// The km/h figure is the mph value times 1.6, not the 3.6 value. Example: speed 30
-			// gives 67.109 × 1.6 = 107.37, shown as 107 rather than 108.
-			speed.text = ((int)((MotoControl.currentSpeed * 3.6f * 0.6213712f + 0.001f) * 1.6f)).ToString ();
-			isKm.text = "Km/h";
-			if(getCoinsTime<=0){
-				getCoinsTime = 1f;
-				if(int.Parse(speed.text)>=96){
-					AddCoins(15);
-				}
-				else{
-					AddCoins(5);
-				}
-			}
-		}
-		// Score and dashboard change only while the ride is live: not paused, not over, and the
-		// player has control.
-		if (!Common.isPause && !Common.isGameOver && Common.isControl) {
+		// The ride is live while it is not paused, not over, and the player has control. Coins,
+		// ride time, top speed, score and dashboard all change only then.
+		bool isRiding = !Common.isPause && !Common.isGameOver && Common.isControl;
+		if (isRiding) {
+			getCoinsTime -= Time.deltaTime;
+			rideTime += Time.deltaTime;
+			if (MotoControl.currentSpeed > topSpeed) {
+				topSpeed = MotoControl.currentSpeed;
+			}
+		}
+		int shownSpeed = ToDisplaySpeed (MotoControl.currentSpeed);
+		speed.text = shownSpeed.ToString ();
+		isKm.text = SpeedUnit ();
+		if (isRiding && getCoinsTime <= 0) {
+			getCoinsTime = 1f;
+			// The threshold is taken from the shown speed: 60 mph, or 96 in km/h mode, pays 15
+			// coins a second, and anything slower pays 5.
+			if (shownSpeed >= (Common.isMph ? 60 : 96)) {
+				AddCoins (15);
+			} else {
+				AddCoins (5);
+			}
+		}
+		if (isRiding) {
 			// Example: a 0.02 s frame at speed 30, gear 2 and multiplier 1.5 adds 1.8 points.
 			player.score = player.score + Time.deltaTime * MotoControl.currentSpeed * MotoControl.gear * scoreBouns;
 			score.text = player.score.ToString ("000000");
@@ -173,6 +201,35 @@
 		currentGear = MotoControl.gear;
 	}
 
+	/// <summary>
+	/// Converts a MotoControl speed into the whole number shown in the chosen unit. 3.6 turns the
+	/// speed into km/h and 0.6213712 turns km/h into mph. The +0.001 lifts values that fall just
+	/// short of a whole number before the int cast. Example: speed 30 gives 108 km/h, then 67.1
+	/// mph, shown as 67. The km/h figure is the mph value times 1.6, not the 3.6 value. Example:
+	/// speed 30 gives 67.109 × 1.6 = 107.37, shown as 107 rather than 108.
+	/// </summary>
+	private int ToDisplaySpeed (float value)
+	{
+		if (Common.isMph) {
+			return (int)(value * 3.6f * 0.6213712f + 0.001f);
+		}
+		return (int)((value * 3.6f * 0.6213712f + 0.001f) * 1.6f);
+	}
+
+	private string SpeedUnit ()
+	{
+		return Common.isMph ? "Mph" : "Km/h";
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds. Example: 125.7 gives "2:05".
+	/// </summary>
+	private string FormatRideTime (float seconds)
+	{
+		int total = (int)seconds;
+		return (total / 60) + ":" + (total % 60).ToString ("00");
+	}
+
 	private void BackPause ()
 	{
 		// The Android back key, or F12 on any platform, works like the pause button.
@@ -277,10 +334,12 @@
 
 	/// <summary>
 	/// Keeps the higher of the old best and the truncated ride score, saves the whole record under
-	/// "Player", then shows the game-over panel after a 2 s delay on scaled time.
+	/// "Player", then shows the game-over panel after a 2 s delay on scaled time and fills in the
+	/// ride summary. A new best is only flagged when the truncated score beats the old best.
 	/// </summary>
 	private void GameOver ()
 	{
+		isNewBest = (int)player.score > player.bestSocre;
 		if (player.score > player.bestSocre) {
 			player.bestSocre = (int)player.score;
 		}
@@ -292,6 +351,45 @@
 	{
 		yield return new WaitForSeconds (2.0f);
 		gameOverPlane.SetActive (true);
+		if (overBest != null) {
+			overBest.text = player.bestSocre.ToString ("000000");
+		}
+		if (overTopSpeed != null) {
+			overTopSpeed.text = ToDisplaySpeed (topSpeed) + " " + SpeedUnit ();
+		}
+		if (overTime != null) {
+			overTime.text = FormatRideTime (rideTime);
+		}
+		if (newBestTip != null) {
+			newBestTip.SetActive (false);
+		}
+		StartCoroutine (CountUp (overCoins, (int)player.coins, "0", countUpTime));
+		StartCoroutine (CountUp (overExp, (int)player.playerExp, "0", countUpTime));
+		yield return StartCoroutine (CountUp (overScore, (int)player.score, "000000", countUpTime));
+		if (isNewBest && newBestTip != null) {
+			newBestTip.SetActive (true);
+			newBestTip.transform.localScale = Vector3.zero;
+			TweenScale.Begin (newBestTip, 0.25f, Vector3.one);
+		}
+	}
+
+	/// <summary>
+	/// Counts a summary label up from zero to its target over the given seconds on scaled time,
+	/// always finishing on the exact target. An unassigned label is skipped.
+	/// </summary>
+	IEnumerator CountUp (UILabel label, int target, string format, float duration)
+	{
+		if (label == null) {
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / duration);
+			label.text = ((int)(target * t)).ToString (format);
+			yield return null;
+		}
+		label.text = target.ToString (format);
 	}
 
 	/// <summary>
